Notifications scheduled with an id of the caller's choosing are never withdrawn when the player comes back to the game. Only those from the simple two-argument call are. A derived manager that wants its own title, sound or icon colour must therefore accept reminders that still fire during play, even though the notes on the general-case call say they are cancelled when the app opens. Let such a manager ask, per notification, for the same withdrawal on return. Calls that do not ask must behave exactly as now, and the notes should say which notifications are withdrawn.

The public two-argument ScheduleLocalNotification draws a random id, adds it to m_notificationIds and hands over to the four-argument overload. That Add sits only in the two-argument path. The comment beside it admits the consequence: notifications scheduled through the protected overloads with a caller-chosen id are not cancelled by CancelLocalNotifications.

That is awkward because the protected overloads are the only way to set a title, sound, vibration, icon colour or execute mode. A derived class has to choose between a customised reminder and one that goes away when the player returns. The workflow note above the four-argument overload makes this worse, since it says without qualification that the notifications are cancelled when the user opens the app. For a caller-chosen id that is simply not true.

I could track every id that reaches the general overload, which would make the note true in one step. But a derived class may rely on a caller-chosen notification surviving the return to the game, for instance a timer that should ring whatever the player is doing. Silently cancelling those would change results for code that is right today. So it has to be a request made per call, off by default: an optional cancelOnResume parameter, last in both protected overloads.

Another route is a new public call that takes all the options and generates the id itself. It would leave out the caller who wants a fixed id, and it would repeat the long parameter list. An optional last parameter keeps existing source calls compiling. It also causes no overload confusion: a fifth argument that is a bool can only mean the short overload, because the long one wants a Color32 there and a bool does not convert to it. In the short overload I pass the flag on by name, so the defaults for sound, vibration, lights, icon and timing stay in force.

With the flag in place, the tracking belongs in the general overload, where every path ends up. The two-argument method then stops adding to the list itself and passes true. The id is recorded before the AndroidJavaClass is created, so it is still in the list ahead of any plugin work, as it is now. Since the random loop skips ids already in m_notificationIds, a generated id also cannot collide with a caller's tracked one.

Take a derived class that schedules id 7 with a delay of 3600 and the title "Energy". Under the present lines 7 never enters m_notificationIds, so cancelling on return passes it over. With cancelOnResume set to true, 7 is in the list and is withdrawn with the rest. The same call without the flag leaves the list alone, just as today. A two-argument call that draws 512 ends with 512 in the list both before and after; the known derived manager schedules through that form, passing only a time and a text, so nothing changes for it.

Two edge cases need a decision. Scheduling id 7 twice with the flag should not list it twice, so I check Contains before adding. Scheduling 7 with the flag and then again without it could arguably untrack it, but then a plain call could remove an entry that some other call had asked for. I leave the id tracked until the next cancel and say so in the parameter's description. The list lives only in memory, so a caller's id is presumably forgotten if the process is killed, the same limit the generated ids already have.

The comments have to follow. The one on the list says it is cleared on pause, while the remark in the two-argument method ties clearing to cancelling, so I restate what the list holds and when it empties. The workflow note gains the condition for caller-chosen ids. A test should use a derived class and pin down three things: a flagged id is cancelled once even when scheduled twice, an unflagged id is not cancelled, and a two-argument notification still is. The plugin class probably has to be replaced by a fake for that, or the check run on a device.

@@ -22,7 +22,9 @@
                     private static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
                 
                     
-                    // Keep track of outstanding notifications. Clear on pause.
+                    // Ids of the outstanding notifications that CancelLocalNotifications withdraws:
+                    // all generated ids, and caller-chosen ids scheduled with cancelOnResume.
+                    // Emptied on every cancel.
                     private List<int> m_notificationIds = new List<int>();
                     
                     // Override.
@@ -107,20 +109,19 @@
                                                 id = UnityEngine.Random.Range(0, Int32.MaxValue);
                                 } while(m_notificationIds.Contains(id)) ;
                                 
-                                // Only ids made here are tracked. Notifications scheduled through
-                                // the protected overloads with a caller-chosen id are not
-                                // cancelled by CancelLocalNotifications.
-                                m_notificationIds.Add(id);
-                
                                 // The game's product name is used as the notification title.
-                                ScheduleLocalNotification(id, secsDelay, Application.productName, message);
+                                // Generated ids are always tracked, so CancelLocalNotifications
+                                // withdraws this notification when the player returns.
+                                ScheduleLocalNotification(id, secsDelay, Application.productName, message, true);
                     }
 
                     //--------------------------------------
                     // Use this for general-case local notification. 
                     // Notes:
                     //      The current work-flow is to schedule the notifications when the app is put in the background (OnApplicationPause() and go to Android Notification Manager)      
-                    //      when the user opens the app the notifications are canceled
+                    //      when the user opens the app the tracked notifications are canceled
+                    //      an id chosen by the caller is tracked only if cancelOnResume is true, otherwise
+                    //      its notification still fires while the game is in use
                     //
                     // secsDelay : number of seconds before popup shows
                     // title : title of the notification
@@ -130,11 +131,12 @@
                     // vibrate : whether or not the phone should vibrate when the notification pops up
                     // lights : whether or not the phone's lights should light up when the notification pops up
                     // bigIcon : path to the big icon image, for example "file://" + Application.dataPath + "/StreamingAssets/bigicon.png"
-                    protected void ScheduleLocalNotification(int id, long secsDelay, string title, string message)
+                    // cancelOnResume : whether or not CancelLocalNotifications should withdraw the notification
+                    protected void ScheduleLocalNotification(int id, long secsDelay, string title, string message, bool cancelOnResume = false)
                     {       
                                 // The defaults are a white small-icon background, no sound or
                                 // vibration, lights on, no big icon and inexact timing.
-                                ScheduleLocalNotification( id, secsDelay, title, message, Color.white );
+                                ScheduleLocalNotification( id, secsDelay, title, message, Color.white, cancelOnResume: cancelOnResume );
                     }
 
                     /// <summary>
@@ -144,8 +146,20 @@
                     /// ExactAndAllowWhileIdle 2), so reordering the enum changes what the plugin
                     /// receives.
                     /// </summary>
-                    protected void ScheduleLocalNotification( int id, long secsDelay, string title, string message, Color32 bgColor, bool sound = false, bool vibrate = false, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
+                    /// <param name="cancelOnResume">
+                    /// True to have CancelLocalNotifications withdraw this id. The id then stays
+                    /// tracked until the next cancel, even if it is scheduled again without
+                    /// this option.
+                    /// </param>
+                    protected void ScheduleLocalNotification( int id, long secsDelay, string title, string message, Color32 bgColor, bool sound = false, bool vibrate = false, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact, bool cancelOnResume = false)
                     {       
+                                // Track the id before the plugin is called. A caller may reuse
+                                // its id, so list it only once.
+                                if( cancelOnResume && !m_notificationIds.Contains(id) )
+                                {
+                                                m_notificationIds.Add(id);
+                                }
+                                
                                 using var notificationManager = new AndroidJavaClass( fullClassName );
                                 if( notificationManager != null)
                                 {
